Painting the camera view toolbar does more work than it needs to. Every separator allocates and disposes its own drawing resources each time it is painted, and the overflow button looks up its tooltip text again on every paint, even though nothing has changed. Its glyphs are also kept in a format that must be converted whenever they are blended. Make repeated painting cheap, with the toolbar looking the same. The tooltip must still match the pressed state. It is fine if a tooltip changed elsewhere, or a language switch, is only picked up when that state next changes.

The renderer's methods run every time the toolbar repaints, so anything they do per call is multiplied by the number of items and the number of repaints. A toolbar on a camera view probably repaints fairly often, through hovering, resizing and items going in and out of overflow. None of the work here is expensive once. What bothers me is that much of it gives the same answer every time and is still redone.

The separator is the clearest case. Each call builds a Pen from the same constants, alpha 100 over grey 75, 75, 75 with a width of 2, draws one line and disposes the pen. Nothing about the pen depends on the item; only the x position and the height do. Creating a GDI+ pen means a native allocation and a matching release, all for a single DrawLine.

Take a separator 6 wide and 25 high. Today x is 3, a pen is created, the line goes from (3, 0) to (3, 25), and the pen is released. With five such separators and ten repaints that is fifty pens created and fifty released. With one pen held by the renderer, the same fifty lines are drawn with the same coordinates, colour and width, and one pen is created in total.

I prefer an instance field for the pen to a static one. GDI+ objects must not be used from two threads at once, and a static pen would be shared by every toolbar in the process, including any that lives on a second UI thread. CamView creates a new renderer for its viewtoolBar, so an instance pen belongs to that toolbar and costs almost nothing extra. The price is that the pen is no longer disposed deterministically: it lives as long as the renderer and is then finalized. The two glyph bitmaps already sit in fields on the same terms, so this adds no new kind of ownership.

The overflow button has a quieter version of the same problem. On each paint the code picks the glyph by isPressed and, in the same branch, assigns ToolTipText from Resources. Reading a string from the generated resource class goes through the resource manager each time, so every hover repaint pays for a lookup that returns the text the button already has. The text depends only on the pressed state, so the lookup is needed only when that state changes or when a different button is being painted.

In numbers: ten paints of an unpressed button today mean ten reads of the expand text and ten assignments. If the button is then pressed and painted twice, there are two more of each for the collapse text. With the last state remembered, the first unpressed paint assigns the expand text, the next nine return early, the first pressed paint assigns the collapse text and the second returns early. That is two lookups instead of twelve, and after every paint the button carries the same text as before.

The obvious alternative is to hold both strings in fields. That would freeze whichever language was active at the first paint for the lifetime of the renderer. Remembering the state and reading the resource on a change keeps the text close to current: after a language switch, the next press or release picks up the new wording. The same delay applies if other code overwrites the tooltip, because today the next paint puts it back, and afterwards that waits for the next state change. I think both are acceptable, but they are the behaviour differences a caller could notice, so they should be stated openly.

Remembering only a boolean would be wrong if one renderer served two toolbars. The second button would be painted unpressed, the flag would already say unpressed, and it would never get its text. So I remember the button along with the state and compare both. Initially the remembered button is null, so the very first paint always assigns, even though the flag's default of false matches the unpressed state. If two buttons do alternate, the lookups simply happen as often as they do today, which is slower but still correct.

The third cost is the glyph blit itself. The bitmaps are created with only a width and a height, which gives 32-bit ARGB with straight alpha. Blending that onto the screen means multiplying colour by alpha for each pixel at every DrawImage. In premultiplied form that step is done once, when the glyph is scaled: a pixel with alpha 128 and red 200 is stored with red at about 100. For a button 14 wide and 25 high, the padding of 3 on each side gives a glyph of 8 by 19, so the saving per paint is small, but it is free after the first one. Rounding may shift a partly transparent pixel by a single level, which nobody will see.

Both glyphs are built by the same few lines, apart from the source image, so I move that into one small helper taking the source and the size. That way the pixel format is chosen in a single place and the two glyphs cannot drift apart. The size calculation, the target rectangle and the resolution the bitmaps get by default stay as they are, so the final DrawImage at the padding offset still places the glyph where it is now.

I also considered caching the whole composed button, face and glyph together, for each state. That would save the ButtonRenderer.DrawButton call as well, but the face comes from the current visual style, and a cached copy would go stale when the user changes theme. Watching for theme changes needs a system-wide event subscription, and this renderer has no natural moment to unsubscribe. So the face is still drawn live, before the glyph, and the glyph goes on top of it.

A test can render to an off-screen bitmap and pin down what matters. Painting a separator twice should give the same line both times, which shows that the shared pen survives the first call. The overflow button should carry the expand text after an unpressed paint, the collapse text after a pressed one, and the expand text again after release. Two buttons painted in turn by one renderer should each end up with the correct text. A tooltip altered by hand should stay put over a repaint in the same state and be replaced at the next press.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms.VisualStyles;
 
 using qualelia.View.velveNor.Properties;
@@ -12,6 +13,14 @@
 
         private Bitmap unPressedoverflowButtonImage;
         private Bitmap pressedOverflowButtonImage;
+
+        // Semi-transparent grey (alpha 100), 2 px wide. Kept for the lifetime of the renderer,
+        // since every separator is drawn with it on every paint.
+        private readonly Pen separatorPen = new Pen(Color.FromArgb(100, 75, 75, 75), 2);
+
+        // The button and pressed state that the tooltip was last set for
+        private ToolStripOverflowButton toolTipButton;
+        private bool toolTipIsPressed;
 
         /// <summary>
         /// Overrides drawing and renderering of separator,
@@ -29,12 +38,9 @@
             }
             int x = e.Item.Width / 2;
 
-            // Draws a 2 px line in semi-transparent grey (alpha 100) down the middle of the item,
+            // Draws the line down the middle of the item with a fixed pen,
             // so it looks the same whatever the theme.
-            using (Pen p = new Pen(Color.FromArgb(100, 75, 75, 75), 2))
-            {
-                e.Graphics.DrawLine(p, x, 0, x, e.Item.Height);
-            }
+            e.Graphics.DrawLine(separatorPen, x, 0, x, e.Item.Height);
         }
 
         /// <summary>
@@ -54,20 +60,8 @@
                 int width = overflowButton.Width - (2 * OverflowButtonPadding);
                 int height = overflowButton.Height - (2 * OverflowButtonPadding);
 
-                unPressedoverflowButtonImage = new Bitmap(width, height);
-                pressedOverflowButtonImage = new Bitmap(width, height);
-
-                //Draw unpressed state
-                using (Graphics gr = Graphics.FromImage(unPressedoverflowButtonImage))
-                {
-                    gr.DrawImage(Resources.collapse, new Rectangle(0, 0, width, height));
-                }
-
-                //Draw pressed state
-                using (Graphics gr = Graphics.FromImage(pressedOverflowButtonImage))
-                {
-                    gr.DrawImage(Resources.expand, new Rectangle(0, 0, width, height));
-                }
+                unPressedoverflowButtonImage = CreateGlyph(Resources.collapse, width, height);
+                pressedOverflowButtonImage = CreateGlyph(Resources.expand, width, height);
             }
 
             PushButtonState state = PushButtonState.Normal;
@@ -83,17 +77,8 @@
                 state = PushButtonState.Hot;
             }
 
-            Image imgToDraw;
-            if (isPressed)
-            {
-                imgToDraw = pressedOverflowButtonImage;
-                overflowButton.ToolTipText = Resources.ToolbarOverflowButton_Collapse_ToolTip;
-            }
-            else
-            {
-                imgToDraw = unPressedoverflowButtonImage;
-                overflowButton.ToolTipText = Resources.ToolbarOverflowButton_Expand_ToolTip;
-            }
+            Image imgToDraw = isPressed ? pressedOverflowButtonImage : unPressedoverflowButtonImage;
+            UpdateToolTip(overflowButton, isPressed);
 
             // The button face is painted first, then the glyph inset by the padding on top of it;
             // reversing the order would hide the glyph.
@@ -101,5 +86,35 @@
 
             e.Graphics.DrawImage(imgToDraw, new Point(OverflowButtonPadding, OverflowButtonPadding));
         }
+
+        /// <summary>
+        /// Scales a glyph to the given size and stores it with premultiplied alpha,
+        /// so that the pixels need no conversion each time the glyph is blended
+        /// </summary>
+        private static Bitmap CreateGlyph(Image source, int width, int height)
+        {
+            Bitmap glyph = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            using (Graphics gr = Graphics.FromImage(glyph))
+            {
+                gr.DrawImage(source, new Rectangle(0, 0, width, height));
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Sets the tooltip to match the pressed state. The text is only looked up
+        /// when the state or the button differs from the previous paint
+        /// </summary>
+        private void UpdateToolTip(ToolStripOverflowButton overflowButton, bool isPressed)
+        {
+            if (overflowButton == toolTipButton && isPressed == toolTipIsPressed) return;
+
+            overflowButton.ToolTipText = isPressed
+                ? Resources.ToolbarOverflowButton_Collapse_ToolTip
+                : Resources.ToolbarOverflowButton_Expand_ToolTip;
+
+            toolTipButton = overflowButton;
+            toolTipIsPressed = isPressed;
+        }
     }
 }
